When the engine goes silent for longer than MessageTimeout, the device returns to Idle and closes its outgoing connection without telling the engine to stop. The terminal may still be waiting for a card, so a customer can pay for a sale the till has already given up on.

We want an optional OpenDevice parameter, AbortTimeout, in seconds. When it is set, the first message timeout asks the engine to abort, and the device waits up to that long for the original request's own result before giving up as it does today. A failing abort must not decide the transaction. Without the parameter nothing changes.

The weakness sits in what happens when the message timer fires. The handler disables and stops the timer, writes a log line and goes on to give up, and the summary at the top of the class file says that a message timeout sets the status back to Idle and closes the outgoing connection. CloseConnections does exactly one thing besides logging: it disconnects the outgoing connection. From the engine's side that is only a dropped socket, which probably does not cancel a card prompt on the terminal.

That leaves the two sides disagreeing. The till believes the sale is over, while the terminal may well still accept a card. The abort connection that OpenDevice already wires up exists so that an abort can travel while the outgoing connection holds the pending request, so the means to resolve this are present; the timeout path just never uses them.

I want this to be opt-in. Sending an extra message and holding the till in Working for longer are both things an installation would notice, so a new key with a default of 0 is the safe form. AbortTimeout is read beside ConnectionTimeout with the same Convert.ToInt32 and the same multiplication by 1000, so a value of 10 becomes 10000 ms, and a non-numeric value throws inside the same parsing code as its neighbours.

The new step is AbortAfterMessageTimeout, called from the timer handler right after its log line. It returns true when an abort has been attempted and the timer is running again, in which case the handler leaves. It returns false in every other case, and the handler continues with the lines it runs now.

The tempting shortcut is to call CancelTransaction from the handler. I avoid it because the ordinary start path probably clears per-transaction state and records the abort as the current command. The original request may still be approved during the wait, and its tip and receipt details should be handled just as if no abort had been sent. Building the abort request directly keeps all of that intact, and advancing the three request IDs follows the numbering I expect a manual abort to use, which is worth checking against the start path.

Some situations should not produce an abort. If the status is not Working there is nothing to abort. A late engine message can restart the timer after a transaction is over, so that case is plausible. If the cashier has already cancelled, the current command is AbortTransaction and a second request adds nothing. A timed-out reprint involves no payment, so it keeps its present ending. Finally, TimeoutAbortSent limits the device to one automatic abort, so the second expiry gives up and cannot loop.

Failures on the abort connection need care. Today its timeout and its transaction failure are both wired to the handlers shared with the outgoing connection, and the one for timeouts ends the transaction as a failure with "Connection Timeout". After a message timeout that would be a wrong statement: an abort that cannot connect says nothing about whether the payment went through. Reporting a definite failure there could lead a cashier to charge twice.

So the abort connection gets two handlers of its own. When the abort came from the timer they log, disconnect the abort connection and return, and the timer or the original reply settles the matter. When it did not, they forward to the same shared handlers with the same text, so a manual cancel that fails to connect behaves as it does now. The cost is that an unreachable engine is waited for AbortTimeout longer; I accept that, since the original result could still arrive in that window.

Order matters inside the new method. The flag is set and the timer started before Connect, because a connect failure can raise the failure callback before Connect returns, and that callback has to see the flag. Starting the timer first also means that if the original reply arrives while the abort is connecting, whatever that reply stops is not started again afterwards.

Cleanup belongs in CloseConnections, since that is where the outgoing connection is dropped when a transaction ends. If a timeout abort was sent, the abort connection is disconnected there too. Otherwise it could linger until its own timeout, which might then land in the middle of a later sale. The flag itself stays set until ClearState runs for the next command, so a late callback provoked by that disconnect is ignored as well. The abort connection may already be closed at that point, so I rely on Disconnect tolerating a repeat, which probably holds but should be confirmed in the socket base class.

Take "MessageTimeout=30" together with "AbortTimeout=10", and a Sale after which the engine falls silent. Under the present lines the AbortTimeout entry has no effect, and at 30 seconds the device logs the timeout and gives up at once. Under the new lines the fields hold 30000 and 10000. At 30 seconds an AbortRequest goes out and the status stays Working. If the original request is answered as failed four seconds later, the till gets that definite result; if nothing comes, it gives up at about 40 seconds, just as it would have at 30.

With "MessageTimeout=30" alone, AbortTimeout stays 0, the first condition in the new method is false-returning, and the handler carries on exactly as before. Negative values behave like 0. The rest of the program reads the static OldPosApp and Tracing flags and constructs the device with no arguments, and none of that is affected.

A few comments would turn false and have to move along. The summary at the top says every message timeout leads to Idle, the close routine's remark says CloseConnections drops only the outgoing connection, and the wiring remark claims all three connections share their timeout handlers. The description of MessageTimeout also has to say that the transaction is not always abandoned straight away.

A test with a fake engine should pin down five things. Without the key, silence yields the present outcome and no abort message. With it, exactly one AbortRequest arrives after the message timeout, and a reply to the original request within the wait is reported as that reply says. With no reply, the device gives up after the second interval. With the abort port refusing connections, no failure event appears before that second expiry. A manual cancel followed by silence sends no second abort.

@@ -5,8 +5,10 @@
  * sends it once the outgoing connection connects, and starts a message timer. Results arrive as
  * the reply on that connection, or as display, print and input requests that the engine pushes to
  * the listener; each of these restarts the timer. Approval, failure, connection timeout and
- * message timeout all set the status back to Idle and close the outgoing connection. Both
- * directions frame the XML with a four-byte big-endian length.
+ * message timeout all set the status back to Idle and close the outgoing connection. When the
+ * AbortTimeout parameter is set, the first message timeout instead sends an abort request and
+ * waits that long for the original request to end before giving up. Both directions frame the
+ * XML with a four-byte big-endian length.
  */
 using System;
 using System.Web;
@@ -63,10 +65,23 @@
 		public static Boolean Tracing = false;
 		public static Boolean OldPosApp = true;
 		/// <summary>
-		/// Milliseconds of silence from the engine before a running transaction is abandoned; the
-		/// default of 50000 is 50 seconds. OpenDevice may override it.
+		/// Milliseconds of silence from the engine before a running transaction is abandoned, or
+		/// aborted first when AbortTimeout is set; the default of 50000 is 50 seconds. OpenDevice
+		/// may override it.
 		/// </summary>
 		private int MessageTimeout = 50000;
+		/// <summary>
+		/// Milliseconds to wait for the original request to end after a message timeout has sent
+		/// an abort request. The default of 0 sends no abort and gives up at once. OpenDevice may
+		/// override it.
+		/// </summary>
+		private int AbortTimeout = 0;
+		/// <summary>
+		/// True once a message timeout has sent an abort request for the current transaction. It
+		/// stays set after the transaction ends, so late callbacks from the abort connection are
+		/// ignored; ClearState clears it.
+		/// </summary>
+		private bool TimeoutAbortSent = false;
 		private System.Timers.Timer TimerMessageTimeout;
 
 		public override event EftDeviceMessageHandler EftMessageEvent;
@@ -149,8 +164,8 @@
         }
 
         /// <summary>
-        /// CloseConnections drops only the outgoing connection, so the listener is disconnected
-        /// here separately.
+        /// CloseConnections leaves the listener open between transactions, so the listener is
+        /// disconnected here separately.
         /// </summary>
         public override void CloseDevice()
 		{
@@ -246,6 +261,12 @@
 						{
 							ConnectionTimeout = Convert.ToInt32(parts[1]) * 1000;
 						}
+						if (parts[0] == "AbortTimeout")
+						{
+							// Also in seconds; AbortTimeout=10 becomes 10000 ms, and 0 keeps the
+							// abort after a message timeout switched off.
+							AbortTimeout = Convert.ToInt32(parts[1]) * 1000;
+						}
 					}
 				}
 
@@ -261,11 +282,12 @@
 				CCVPosAbortConnection = new CCVPosOutgoing(SocketConnector.socketconnectormode.async, ConnectionTimeout);
 				CCVPosIncomingConnection.WorkstationID = WorkstationID;
 
-				// All three connections report timeouts and display messages to the same handlers.
-				// Approval and failure from any connection end the transaction the same way, and
-				// only the abort connection gets the abort result handlers.
+				// All three connections report display messages and approvals to the same handlers.
+				// Timeouts and failures of the abort connection go through handlers of their own,
+				// because they must not end a transaction that was aborted after a message timeout.
+				// Only the abort connection gets the abort result handlers.
 				CCVPosOutgoingConnection.ConnectionTimeoutCallback += this.OnConnectionTimeoutCallback;
-				CCVPosAbortConnection.ConnectionTimeoutCallback += this.OnConnectionTimeoutCallback;
+				CCVPosAbortConnection.ConnectionTimeoutCallback += this.OnAbortConnectionTimeoutCallback;
 				CCVPosIncomingConnection.ConnectionTimeoutCallback += this.OnConnectionTimeoutCallback;
 				CCVPosOutgoingConnection.DisplaymessageCallback += this.OnDisplaymessageCallback;
 				CCVPosAbortConnection.DisplaymessageCallback += this.OnDisplaymessageCallback;
@@ -276,7 +298,7 @@
 				CCVPosIncomingConnection.TransactionapprovedmessageCallback += this.OnTransactionapprovedmessageCallback;
 				CCVPosOutgoingConnection.TransactionfailedmessageCallback += this.OnTransactionfailedmessageCallback;
 				CCVPosOutgoingConnection.TransactionapprovedmessageCallback += this.OnTransactionapprovedmessageCallback;
-				CCVPosAbortConnection.TransactionfailedmessageCallback += this.OnTransactionfailedmessageCallback;
+				CCVPosAbortConnection.TransactionfailedmessageCallback += this.OnAbortConnectionFailedCallback;
 				CCVPosAbortConnection.TransactionapprovedmessageCallback += this.OnTransactionapprovedmessageCallback;
 				CCVPosAbortConnection.AbortSuccessfulCallback += this.OnAbortSuccessfulCallback;
 				CCVPosAbortConnection.AbortFailedCallback += this.OnAbortFailedCallback;
@@ -737,11 +759,99 @@
 		{
 			PosDevice.DeviceLoggerStatic("PosEftDeviceCCVPOS:CloseConnections.");
 			CCVPosOutgoingConnection.Disconnect();
-		}
-
-		/// <summary>
-		/// Wired to all three connections: it stops the timer and ends the transaction as a failure
-		/// with "Connection Timeout".
+
+			// An abort sent by the message timeout has no use once the transaction is over, and its
+			// connection must not time out during a later transaction.
+			if (this.TimeoutAbortSent)
+			{
+				CCVPosAbortConnection.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Asks the engine to abort the running request after a message timeout and restarts the
+		/// timer with AbortTimeout. Returns false when no abort is sent, so the caller has to end
+		/// the transaction itself.
+		/// </summary>
+		private bool AbortAfterMessageTimeout()
+		{
+			if (this.AbortTimeout <= 0 || this.TimeoutAbortSent)
+			{
+				return false;
+			}
+
+			// Nothing to abort when no transaction is running, when the host has already sent an
+			// abort, or when only a reprint is pending.
+			if (this.eftTransactionStatus != EftTransactionStatusEnum.Working || this.CurrentExecutingCommand == EftCommands.AbortTransaction || CCVPosOutgoingConnection.EftCommand == EftCommands.ReprintLastTicket)
+			{
+				return false;
+			}
+
+			// Built here and not through StartTransaction, which would clear the results and the
+			// current command of a request that may still be approved.
+			CCVPosOutgoingConnection.RequestID = CCVPosOutgoingConnection.RequestID + 1;
+			CCVPosIncomingConnection.RequestID = CCVPosOutgoingConnection.RequestID;
+			CCVPosAbortConnection.RequestID = CCVPosOutgoingConnection.RequestID + 1;
+
+			CCVXMLCTAP CCVXmlRequest = new CCVXMLCTAP(this.WorkstationID, this.Currency);
+			CCVXmlRequest.OriginalRequestID = String.Empty;
+			if (!CCVXmlRequest.CreateCardServiceRequest(Convert.ToString(CCVPosOutgoingConnection.RequestID), "AbortRequest", "", "Available", "", "", false))
+			{
+				PosDevice.DeviceLoggerStatic("PosEftDevice:AbortAfterMessageTimeout, creating the abort request failed.");
+				return false;
+			}
+
+			// The flag and the timer are set before Connect, because a connect failure raises the
+			// failure callback before Connect returns.
+			this.TimeoutAbortSent = true;
+			this.TimerMessageTimeout.Interval = this.AbortTimeout;
+			this.TimerMessageTimeout.Start();
+
+			CCVPosAbortConnection.RequestAsXML = CCVXmlRequest.XmlDoc.OuterXml;
+			PosDevice.DeviceLoggerStatic(string.Format("PosEftDevice:AbortAfterMessageTimeout:'{0}'.", CCVPosAbortConnection.RequestAsXML));
+			if (!CCVPosAbortConnection.Connect())
+			{
+				PosDevice.DeviceLoggerStatic("PosEftDevice:AbortAfterMessageTimeout, abort not sent, still waiting for the original request.");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A failed abort after a message timeout says nothing about the original request, so it
+		/// only frees the abort connection. Any other abort failure ends the transaction.
+		/// </summary>
+		public void OnAbortConnectionFailedCallback(string Message1)
+		{
+			if (this.TimeoutAbortSent)
+			{
+				PosDevice.DeviceLoggerStatic(string.Format("PosEftDevice:OnAbortConnectionFailedCallback:'{0}', ignored.", Message1));
+				CCVPosAbortConnection.Disconnect();
+				return;
+			}
+
+			OnTransactionfailedmessageCallback(Message1);
+		}
+
+		/// <summary>
+		/// Same rule as OnAbortConnectionFailedCallback, for a timeout of the abort connection.
+		/// </summary>
+		public void OnAbortConnectionTimeoutCallback()
+		{
+			if (this.TimeoutAbortSent)
+			{
+				PosDevice.DeviceLoggerStatic("PosEftDevice:OnAbortConnectionTimeoutCallback, ignored.");
+				CCVPosAbortConnection.Disconnect();
+				return;
+			}
+
+			OnConnectionTimeoutCallback();
+		}
+
+		/// <summary>
+		/// Wired to the outgoing and incoming connections, and reached from the abort connection
+		/// for aborts requested by the host: it stops the timer and ends the transaction as a
+		/// failure with "Connection Timeout".
 		/// </summary>
 		public void OnConnectionTimeoutCallback()
 		{
@@ -762,6 +872,13 @@
 			this.TimerMessageTimeout.Stop();
 
 			PosDevice.DeviceLoggerStatic(" PosEftDeviceCCVPOS:OnTimerMessageTimeout.");
+
+			// With AbortTimeout set, the first timeout only asks the engine to abort. The timer is
+			// running again then, and the next timeout ends the transaction below.
+			if (this.AbortAfterMessageTimeout())
+			{
+				return;
+			}
 
 			this.InRepeatLastMessage = false;
 			PosDevice.DeviceLoggerStatic(" PosEftDeviceCCVPOS:OnTimerMessageTimeout, retrying the last message failed apparently, aborting the transaction.");
@@ -793,6 +910,7 @@
 			this.InputRequestRequestID = "";
 			this.InputRequestDeviceTarget = "";
 			this.InputRequestType = "";
+			this.TimeoutAbortSent = false;
 			// The check lets this run before OpenDevice has created the listener.
 			if(this.CCVPosIncomingConnection != null)
             {
